The options dialog has no way back to the default preferences. Someone who has switched several of the three settings on has to remember which ones are off by default and uncheck each box by hand. The defaults also exist only implicitly: a missing registry value leaves its box unchecked, and that rule is not written down anywhere.

I want a "restore defaults" choice, available by right-clicking the dialog. It should put all three boxes back to their defaults and enable or disable apply correctly. It should save nothing until the user applies or presses OK.

Today the dialog reads three values from the Preferences section of the current user's registry key. For each one, Load calls long.TryParse on the string and checks the box only when the parsed value is 1. The default is therefore "unchecked", but only because TryParse leaves lValue at 0 when GetRegVal returns null. That is an accident of parsing, not a stated default, and nothing else in the form can refer to it. A reset action needs a default to reset to, so the first step is to name the defaults.

I will declare three constants, one per preference, all false. False keeps today's behaviour for a missing value. Reading each preference then goes through a small helper. It returns the default when GetRegVal returns null, and otherwise returns true only when the parsed value is 1. A value that is present but not a number still parses to 0 and stays unchecked, as before.

GetRegVal also returns null after showing its error message. In that case the box now gets its default, which is false, so the visible outcome is unchanged. In Load I keep the existing style of only ever setting Checked to true. That way the designer's initial state is treated exactly as before, and the only difference is where the decision is made.

The second half is the reset itself. The form counts pending changes incrementally. Each Click handler compares Checked.ToString() with the box's Tag. It adds one when the box now differs from the saved state and subtracts one when it matches again. buttonDo is enabled whenever lChangeCount is not zero.

A reset changes up to three boxes at once in code. Setting Checked in code raises CheckedChanged but not Click, so none of the handlers run. If I only set the boxes, the count would go stale, apply could stay disabled while unsaved changes sit on screen, and OK, which uses buttonDo.Enabled as its "pending changes" flag, would close without saving.

I considered recomputing lChangeCount from scratch after a reset: count the boxes that differ from their Tags and add one for the Owner.Tag case. That would need a new flag to remember whether the Owner.Tag bonus is still pending, because buttonDo_Click sets the count to 0 and nothing else records that the bonus has been used up. It would also mean keeping two ways of computing the same number in agreement.

The simpler route is to treat each box a reset actually moves as one click on that box. The three Click handlers contain the same twenty lines apart from the box they name. I will move that logic into one method that takes the CheckBox, and each handler will call it. The reset then sets any box that differs from its default and calls the same method for it.

A box that is already at its default is left alone and does not change the count. That matters, because calling the counting method for an unmoved box would add or subtract one even though nothing changed.

Here is a concrete case with no Owner.Tag. The registry holds ShowCalculationOnStartUp = "1" and the other two = "0". Load gives Checked true, false and false, with Tags "True", "False" and "False", and lChangeCount is 0. Choosing the reset unchecks the first box only. "False" differs from its Tag "True", so the count goes to 1 and apply becomes enabled. The other two boxes already match their defaults and are untouched. Nothing is written to the registry until apply or OK is used. Cancel still just closes, so the registry keeps "1".

A second case: with all three values "0", the user checks CopyFullCalculation. The shared counting gives 1, exactly as the old handler did. Choosing the reset unchecks it again, it matches its Tag, the count drops to 0, and apply is disabled. The old handler would have reached the same result if the user had clicked the box back, so the reset and manual clicks stay consistent.

The Owner.Tag case keeps its odd starting count. Load still sets lChangeCount to 1, disables Cancel and enables apply. A reset adds the usual plus or minus one per box it moves, so the count never falls below that 1 before the first save. That matches how toggling boxes behaves there today.

For the entry point I will build a ContextMenuStrip in the constructor with one item and assign it to the form, right after the help path is set. The designer code lives elsewhere, and a context menu needs no position on the form, whereas a new button would have to be fitted around controls whose layout I cannot rely on. Right-clicking a check box should still bring up the form's menu, because the context-menu request passes up to the parent when the child has no menu of its own; I should confirm that when trying it. The item only exists after construction and can only be used once the form is shown, by which point Load has set every Tag. The counting method's Tag.ToString() therefore never sees a null Tag.

Nothing a caller relies on changes. The class name, the public GetRegVal and SaveRegVal and their results stay as they are. Construction with new formOptions() still works, and a form created without being shown behaves as before. The registry format stays "1" or "0" strings, and only buttonDo_Click writes to the registry.

I will update the Load comment about a missing value, since it would otherwise describe the TryParse fallback as the reason for an unchecked box. I will also add a sentence to the header comment about the context menu.

Tests should cover several cases. With no registry values, all three boxes load unchecked. A value of "abc" still loads unchecked. After checking one box and then resetting, the apply button is disabled and the registry is unchanged. With a saved "1", a reset enables apply, and pressing OK writes "0".

@@ -5,6 +5,8 @@
  * with its Tag and moves lChangeCount up or down. The apply button is enabled only while that
  * count is nonzero. Applying saves all three values, refreshes the Tags and resets the count. The
  * Load handler reads Owner's position and Tag, so the form must be shown with an owner.
+ * Right-clicking the form offers a menu item that puts every box back to its default. A box that
+ * moves counts as one click on it, and nothing is saved until apply or OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,34 +24,42 @@
 
             // de help file moet in de map van de toepassing
             helpProviderOptions.HelpNamespace = Application.StartupPath + "\\Formula Iudicis Cantonalis.chm";
+
+            // herstel de standaardinstellingen via het snelmenu van het formulier
+            ContextMenuStrip menuOptions = new ContextMenuStrip();
+            ToolStripMenuItem itemDefaults = new ToolStripMenuItem("Standaardinstellingen herstellen");
+            itemDefaults.Click += new EventHandler(itemDefaults_Click);
+            menuOptions.Items.Add(itemDefaults);
+            this.ContextMenuStrip = menuOptions;
         }
 
         // initialiseer variabelen
         long lChangeCount = 0;
 
+        // standaardinstellingen, gebruikt als een registerwaarde ontbreekt en bij herstellen
+        const bool bDefaultShowCalculation = false;
+        const bool bDefaultFullCalculation = false;
+        const bool bDefaultCloseForm = false;
+
         /// <summary>
         /// lChangeCount counts boxes that currently differ from their Tag, plus 1 when the form
         /// opens with a non-null Owner.Tag.
         /// </summary>
         private void formOptions_Load(object sender, EventArgs e)
         {
-            long lValue = 0;
-
             // Centres vertically on the owner, but horizontally against a fixed width of 560
             // rather than Owner.Width. For example, a Width of 340 gives Left = Owner.Left + 110.
             this.Top = this.Owner.Top + ((this.Owner.Height - this.Height) / 2);
             this.Left = this.Owner.Left + ((560 - this.Width) / 2);
 
-            // If the value is missing (GetRegVal returns null) or is not a number, TryParse sets
-            // lValue to 0, so the box stays unchecked. Only a parsed 1 checks it.
-            long.TryParse(GetRegVal("Preferences", "ShowCalculationOnStartUp"), out lValue);
-            if (lValue == 1) checkBoxShowCalculation.Checked = true;
-
-            long.TryParse(GetRegVal("Preferences", "CopyFullCalculation"), out lValue);
-            if (lValue == 1) checkBoxFullCalculation.Checked = true;
-
-            long.TryParse(GetRegVal("Preferences", "CloseFormAfterCopy"), out lValue);
-            if (lValue == 1) checkBoxCloseForm.Checked = true;
+            // If the value is missing (GetRegVal returns null), the box gets its default from the
+            // constants above. If it is present but not a number, it stays unchecked. Only a
+            // parsed 1 checks it.
+            if (ReadPreference("ShowCalculationOnStartUp", bDefaultShowCalculation)) checkBoxShowCalculation.Checked = true;
+
+            if (ReadPreference("CopyFullCalculation", bDefaultFullCalculation)) checkBoxFullCalculation.Checked = true;
+
+            if (ReadPreference("CloseFormAfterCopy", bDefaultCloseForm)) checkBoxCloseForm.Checked = true;
 
             // maak tags met begin instellingen
             checkBoxShowCalculation.Tag = checkBoxShowCalculation.Checked.ToString();
@@ -80,10 +90,27 @@
 
         private void checkBoxShowCalculation_Click(object sender, EventArgs e)
         {
-            // Click runs after Checked has toggled. A state that now differs from the Tag is a new
-            // change (+1); a state that matches again undoes one (-1). For example, toggling two
-            // boxes gives 2, and toggling one back gives 1, so apply stays enabled.
-            if (checkBoxShowCalculation.Checked.ToString() != checkBoxShowCalculation.Tag.ToString())
+            CountChange(checkBoxShowCalculation);
+        }
+
+        private void checkBoxFullCalculation_Click(object sender, EventArgs e)
+        {
+            CountChange(checkBoxFullCalculation);
+        }
+
+        private void checkBoxCloseForm_Click(object sender, EventArgs e)
+        {
+            CountChange(checkBoxCloseForm);
+        }
+
+        /// <summary>
+        /// Runs after the box's Checked has toggled. A state that now differs from the Tag is a
+        /// new change (+1); a state that matches again undoes one (-1). For example, toggling two
+        /// boxes gives 2, and toggling one back gives 1, so apply stays enabled.
+        /// </summary>
+        private void CountChange(CheckBox checkBox)
+        {
+            if (checkBox.Checked.ToString() != checkBox.Tag.ToString())
             {
                 lChangeCount++;
             }
@@ -102,47 +129,22 @@
             }
         }
 
-        private void checkBoxFullCalculation_Click(object sender, EventArgs e)
-        {
-            // Same counting as the first box, against this box's own Tag.
-            if (checkBoxFullCalculation.Checked.ToString() != checkBoxFullCalculation.Tag.ToString())
-            {
-                lChangeCount++;
-            }
-            else
-            {
-                lChangeCount--;
-            }
-
-            if (lChangeCount == 0)
-            {
-                this.buttonDo.Enabled = false;
-            }
-            else
-            {
-                this.buttonDo.Enabled = true;
-            }
-        }
-
-        private void checkBoxCloseForm_Click(object sender, EventArgs e)
-        {
-            // Same counting as the first box, against this box's own Tag.
-            if (checkBoxCloseForm.Checked.ToString() != checkBoxCloseForm.Tag.ToString())
-            {
-                lChangeCount++;
-            }
-            else
-            {
-                lChangeCount--;
-            }
-
-            if (lChangeCount == 0)
-            {
-                this.buttonDo.Enabled = false;
-            }
-            else
-            {
-                this.buttonDo.Enabled = true;
+        private void itemDefaults_Click(object sender, EventArgs e)
+        {
+            // zet de vakjes terug; opslaan gebeurt pas met toepassen of OK
+            RestoreDefault(checkBoxShowCalculation, bDefaultShowCalculation);
+            RestoreDefault(checkBoxFullCalculation, bDefaultFullCalculation);
+            RestoreDefault(checkBoxCloseForm, bDefaultCloseForm);
+        }
+
+        private void RestoreDefault(CheckBox checkBox, bool bDefault)
+        {
+            // Setting Checked in code raises no Click, so a box that moves is counted here exactly
+            // as one click on it would be. A box already at its default is left alone.
+            if (checkBox.Checked != bDefault)
+            {
+                checkBox.Checked = bDefault;
+                CountChange(checkBox);
             }
         }
 
@@ -217,6 +219,21 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns bDefault when the value is missing (GetRegVal returns null); otherwise true only
+        /// for a value that parses to 1. A value that is not a number leaves lValue at 0.
+        /// </summary>
+        private bool ReadPreference(string Key, bool bDefault)
+        {
+            long lValue = 0;
+            string sValue = GetRegVal("Preferences", Key);
+
+            if (sValue == null) return bDefault;
+
+            long.TryParse(sValue, out lValue);
+            return (lValue == 1);
         }
 
         /// <summary>
